The navigation tests cannot tell how a page was shown. The stand-in platform counts root navigation, pushes and modal presentations in one total, and pops in another. A service that presented a pushed page modally, or asked for things in the wrong order, would still pass. The tests should see which kind of request reached the platform and in what order, and should check this in the existing history cases. Please also cover mixed pushed and modal pages, showing and popping in alternation, and popping an empty history. The existing checks must all stay.

The test subclass of the navigation base stands in for the platform, and what it remembers is thin. It keeps two integers, Shown and Popped. NavigateToAsync, PresentModalAsync and PushToNavigationStackAsync are three separate overrides, but each one forwards to the same Show method, which invokes the delegate and increments Shown. Its own comment says as much: each one is counted whatever its kind.

That loses exactly the information a navigation service exists to get right. Showing a page as the root, pushing it and presenting it modally are different things to a user. The base class has a separate hook for each, and the double receives the distinction and then throws it away. The order between shows and pops is lost as well, since two independent counters say nothing about interleaving.

Take the history test that ends by popping pages[1]. It asserts that the three pages were activated in order and that the pair of counters is (3, 2). Suppose the base sent the pushed page to the modal hook by mistake. Show would still run three times, the delegate would still activate the same pages, and the pair would still be (3, 2). The event assertion below it would not help either, because the expected events begin with three Push actions alike. With an ordered record, the expected value is Root, Push, Modal, Pop, Pop, while the faulty service would produce Root, Modal, Modal, Pop, Pop, and the test fails at the second element.

The smallest thing that closes the gap is one list of requests in the double, with one value per platform hook: three ways of showing and one pop. Each override passes its own value to Show, and the pop override adds the pop value. I name the type PlatformRequest and the list Requests, because they describe what the platform was asked for and not what the service intended.

I consider keeping separate counters per kind, such as a pushed count and a modal count beside the existing two. That would catch the swapped hook but not an ordering fault, and it would add more mutable state to keep in step. A single list answers both questions, and the failure output of a sequence comparison shows the position where things went wrong.

Reusing NavigationAction for the record is tempting, since the tests already import it. It does not fit: the modal page in the history test is expected as a Push action there, so that enum deliberately does not separate the two. The double needs its own vocabulary at the platform level.

Shown and Popped stay, because existing assertions read them. I derive them from the list, so Shown counts every entry that is not a pop and Popped counts the pops. For the sequence above that gives 3 and 2, the same pair as now. Deriving them means the counts and the sequence can never disagree. They lose their private setters, which only the double itself could use.

The pop override needs a little care. Today it returns Task.FromResult(Popped++), so the old count travels as a task result behind a plain Task return type. Once Popped is computed, that expression no longer compiles, and the result is not part of the declared signature anyway. Adding the entry and returning Task.CompletedTask is clearer, and the comment about the post-increment goes with it. In Show I keep the recording after the delegate is invoked, where the increment is now, so a delegate that throws still leaves no trace of a shown page.

For the new cases I want to choose the way of showing as data, so a small ShowAsync helper maps a request to the matching public call. It uses the calls the tests already make: a page for navigation and push, a factory for the modal presentation. Asking it to show a pop makes no sense, so it throws ArgumentOutOfRangeException instead of quietly doing nothing. Since xUnit test methods are public and take the enum as a parameter, the nested enum has to be public too, even though the other helper types are private.

The first new case is a theory over the four combinations of pushed and modal pages on top of a root page. Popping with the middle page should then give the root request, the two chosen kinds and two pops, dispose the upper two pages and leave the root page alone. With Modal below and Push above, for instance, the present counters would read 3 and 2, just as for every other combination. The record reads Root, Modal, Push, Pop, Pop. This pins both the routing and the idea that the history treats the pages alike when closing them.

The second case alternates: root, modal, pop, push, pop. Here the counters would again say 3 shown and 2 popped, identical to a run where both pops come last, which is precisely the ambiguity I want gone. The expected record keeps each pop directly after the page it closes, and both closed pages end up disposed while the root page does not.

The third case empties the history, pops once more and navigates again. The extra pop must not reach the platform, so the record should be Root, Pop, Root. Two counters would give 2 and 1 whether the surplus call came at the right point or not. Navigating afterwards also shows that the surplus pop leaves the service usable. That the base ignores a pop on an empty history is probably already its behaviour, given that the disposal test expects two platform pops in total, but it deserves a case of its own with the order spelled out.

I also sharpen the two existing history tests by asserting the full sequence beside the counters. For the deferred disposal test that means Root, Push, Pop, Pop. That test runs with ActivationStrategy.AsyncRun, so the sequence relies on the base awaiting the show request before its public call completes. It probably does, and a service that let a pop overtake a show would be faulty anyway, so the assertion is worth having there. The new cases use OnMainThread, as they are about routing and not about threading.

Nothing here touches the navigation service itself, and no existing assertion is dropped or loosened. The introductory comment says the subclass only counts requests, which stops being true, so it changes to say that it records them and that the checks cover their order. The summaries on the double need the same correction, so that the next reader knows to look at Requests when the kind or order matters and at the counters when only the totals do.

@@ -1,7 +1,8 @@
 /*
- * Tests the master-detail navigation base through a subclass that only counts show and pop
- * requests, with view activators resolved from an Autofac container. The checks cover the order of
- * activations and navigation events, which view models get disposed on pop and when, and how a
+ * Tests the master-detail navigation base through a subclass that only records show and pop
+ * requests, with view activators resolved from an Autofac container. The checks cover the kind and
+ * order of those requests, the order of activations and navigation events, which view models get
+ * disposed on pop and when, and how a
  * Xamarin page activator reuses its page. Each test builds its own service and activator with
  * Create.
  */
@@ -65,7 +66,19 @@
         }
 
         /// <summary>
-        /// Stands for the platform: counts what it is asked to show and pop.
+        /// What the service can ask of the platform: one value for each way of showing a page, and
+        /// one for a pop. Public because the test methods take it as a parameter.
+        /// </summary>
+        public enum PlatformRequest
+        {
+            Root,
+            Push,
+            Modal,
+            Pop
+        }
+
+        /// <summary>
+        /// Stands for the platform: records what it is asked to show and pop, in the order asked.
         /// </summary>
         private class Navigation : AbstractMasterDetailNavigationService
         {
@@ -77,29 +90,33 @@
             {
             }
 
-            public int Shown { get; private set; }
-            public int Popped { get; private set; }
+            public List<PlatformRequest> Requests { get; } = new List<PlatformRequest>();
+            public int Shown => Requests.Count(r => r != PlatformRequest.Pop);
+            public int Popped => Requests.Count(r => r == PlatformRequest.Pop);
             public override bool IsMasterPresented => false;
             public override Task SetIsMasterPresentedAsync(bool isPresented) => Task.CompletedTask;
             /// <summary>
-            /// All three ways of showing a page go through Show, so Shown counts each one whatever
-            /// its kind.
+            /// All three ways of showing a page go through Show, each with its own request, so
+            /// Requests tells them apart while Shown counts each one whatever its kind.
             /// </summary>
-            protected override Task NavigateToAsync(Func<IMasterDetailViewActivator> viewActivator) => Show(viewActivator);
-            protected override Task PresentModalAsync(Func<IMasterDetailViewActivator> viewActivator) => Show(viewActivator);
-            protected override Task PushToNavigationStackAsync(Func<IMasterDetailViewActivator> viewActivator) => Show(viewActivator);
+            protected override Task NavigateToAsync(Func<IMasterDetailViewActivator> viewActivator) => Show(PlatformRequest.Root, viewActivator);
+            protected override Task PresentModalAsync(Func<IMasterDetailViewActivator> viewActivator) => Show(PlatformRequest.Modal, viewActivator);
+            protected override Task PushToNavigationStackAsync(Func<IMasterDetailViewActivator> viewActivator) => Show(PlatformRequest.Push, viewActivator);
             /// <summary>
-            /// The post-increment returns the old count as the task result and adds one for each
-            /// platform pop.
+            /// Adds one request for each platform pop.
             /// </summary>
-            protected override Task PopNavigationStackInternalAsync() => Task.FromResult(Popped++);
-
-            private Task Show(Func<IMasterDetailViewActivator> viewActivator)
+            protected override Task PopNavigationStackInternalAsync()
+            {
+                Requests.Add(PlatformRequest.Pop);
+                return Task.CompletedTask;
+            }
+
+            private Task Show(PlatformRequest request, Func<IMasterDetailViewActivator> viewActivator)
             {
                 // Invoking the delegate is what reaches the resolved activator, which is how the
                 // pages end up in Activated.
                 viewActivator();
-                Shown++;
+                Requests.Add(request);
                 return Task.CompletedTask;
             }
         }
@@ -120,6 +137,27 @@
             return (new Navigation(resolver, new NoMenu()), activator);
         }
 
+        /// <summary>
+        /// Shows the page through the public call that should lead to the given platform request.
+        /// </summary>
+        private static async Task ShowAsync(Navigation service, PlatformRequest request, Page page)
+        {
+            switch (request)
+            {
+                case PlatformRequest.Root:
+                    await service.NavigateToAsync(page);
+                    break;
+                case PlatformRequest.Push:
+                    await service.PushToNavigationStackAsync(page);
+                    break;
+                case PlatformRequest.Modal:
+                    await service.PresentModalAsync(() => page);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(request), request, "Not a way of showing a page.");
+            }
+        }
+
         [Fact]
         public async Task PoppingAPageClosesEveryPageAboveIt()
         {
@@ -138,10 +176,69 @@
 
             Assert.Equal(pages, activator.Activated);
             Assert.Equal((3, 2), (service.Shown, service.Popped));
+            // The platform is told the three ways of showing apart, unlike the events below.
+            Assert.Equal(new[] { PlatformRequest.Root, PlatformRequest.Push, PlatformRequest.Modal, PlatformRequest.Pop, PlatformRequest.Pop },
+                service.Requests);
             Assert.Equal(new[] { NavigationAction.Push, NavigationAction.Push, NavigationAction.Push, NavigationAction.Pop, NavigationAction.Pop },
                 events.Select(e => e.NavigationAction));
             // pages[1] and pages[2] are disposed by the pop, and pages[0] stays undisposed.
             Assert.Equal(new[] { false, true, true }, pages.Select(p => p.Disposed));
+        }
+
+        [Fact]
+        public async Task EachPopFollowsThePageItCloses()
+        {
+            var (service, _) = Create(ActivationStrategy.OnMainThread);
+            var root = new Page();
+            var modal = new Page();
+            var pushed = new Page();
+
+            await ShowAsync(service, PlatformRequest.Root, root);
+            await ShowAsync(service, PlatformRequest.Modal, modal);
+            await service.PopNavigationStackAsync();
+            await ShowAsync(service, PlatformRequest.Push, pushed);
+            await service.PopNavigationStackAsync();
+
+            // The counters alone would be the same if both pops came last.
+            Assert.Equal(new[] { PlatformRequest.Root, PlatformRequest.Modal, PlatformRequest.Pop, PlatformRequest.Push, PlatformRequest.Pop },
+                service.Requests);
+            Assert.True(modal.Disposed);
+            Assert.True(pushed.Disposed);
+            Assert.False(root.Disposed);
+        }
+
+        [Theory]
+        [InlineData(PlatformRequest.Push, PlatformRequest.Push)]
+        [InlineData(PlatformRequest.Push, PlatformRequest.Modal)]
+        [InlineData(PlatformRequest.Modal, PlatformRequest.Push)]
+        [InlineData(PlatformRequest.Modal, PlatformRequest.Modal)]
+        public async Task PagesArePoppedAlikeHoweverTheyWereShown(PlatformRequest lower, PlatformRequest upper)
+        {
+            var (service, activator) = Create(ActivationStrategy.OnMainThread);
+            var pages = new[] { new Page(), new Page(), new Page() };
+
+            await ShowAsync(service, PlatformRequest.Root, pages[0]);
+            await ShowAsync(service, lower, pages[1]);
+            await ShowAsync(service, upper, pages[2]);
+            await service.PopNavigationStackAsync(pages[1]);
+
+            Assert.Equal(pages, activator.Activated);
+            Assert.Equal(new[] { PlatformRequest.Root, lower, upper, PlatformRequest.Pop, PlatformRequest.Pop }, service.Requests);
+            Assert.Equal(new[] { false, true, true }, pages.Select(p => p.Disposed));
+        }
+
+        [Fact]
+        public async Task PoppingAnEmptyHistoryAsksNothingOfThePlatform()
+        {
+            var (service, _) = Create(ActivationStrategy.OnMainThread);
+
+            await ShowAsync(service, PlatformRequest.Root, new Page());
+            await service.PopNavigationStackAsync();
+            // The history is empty here, so this call has no page to close.
+            await service.PopNavigationStackAsync();
+            await ShowAsync(service, PlatformRequest.Root, new Page());
+
+            Assert.Equal(new[] { PlatformRequest.Root, PlatformRequest.Pop, PlatformRequest.Root }, service.Requests);
         }
 
         [Fact]
@@ -168,6 +265,7 @@
             Assert.True(deferred.Disposed);
             Assert.False(kept.Disposed);
             Assert.Equal(2, service.Popped);
+            Assert.Equal(new[] { PlatformRequest.Root, PlatformRequest.Push, PlatformRequest.Pop, PlatformRequest.Pop }, service.Requests);
         }
 
         [Fact]
